A vehicle reports lod1, lod2 and lod3 presence as three separate yes/no values. Anyone who wants to know how many lods a vehicle has, or whether its numbering skips a level (lod3 present but lod2 missing), has to combine the three by hand.

Please let every vehicle report both facts directly as public read-only values: the number of lods present, and whether a lower-numbered lod is missing beneath a higher one. Bound views must be notified when any of the three flags changes. The existing flags, their stat identifiers and their loaded marking must stay as they are.

The three setters I am looking at all do the same thing. HasLod1, HasLod2 and HasLod3 each pass their backing field and their own property name to SetPropertyValue, then mark their own stat as loaded through SetStatLodaded. Nothing in those lines relates one flag to the others. The two questions that need all three together, how many lods there are and whether the sequence has a hole, are left to whoever reads the vehicle.

The hole is the more useful answer, because it is easy to miss. Take a vehicle with HasLod1 true, HasLod2 false and HasLod3 true. Today a reader gets three Booleans and must notice that the middle one is wrong relative to the last. With the new members the same vehicle gives a LodCount of 2 and a HasLodGap of true. A vehicle with lod1 and lod2 but no lod3 also gives a LodCount of 2, but its HasLodGap is false, since a sequence that simply stops early is legitimate. The count alone cannot tell those two apart, which is why I want both values rather than only the number.

I compute both on read from the flags instead of storing them. A stored count would need its own setter and its own loading step, and it could drift away from the flags it summarises. For the same reason neither value gets a StreamableStat attribute: there is nothing to fetch, and a new identifier would suggest that a data source has to supply it. The three existing identifiers and the SetStatLodaded calls are untouched, so what counts as loaded does not move.

The gap test needs only two comparisons: lod2 without lod1, or lod3 without lod2. The remaining case, lod3 without lod1, is already covered. If lod2 is present the first comparison catches it, and if lod2 is absent the second one does. A third clause would never change the result, so I leave it out.

A computed property is only useful to a bound view if it announces its changes, so each of the three setters has to name the two derived properties next to its own. I pass the extra names in the same SetPropertyValue call, which keeps the notifications tied to the flag's change. That relies on the method taking several property names for a Boolean field as well, which is probably so but should be confirmed by building. Any flip of a flag always changes LodCount. HasLodGap may keep its value, for instance when HasLod1 goes from false to true on a vehicle with no other lods. I accept that spare notification, because comparing before and after in three setters would cost more than a redundant refresh.

Loading needs some thought. The flags start as false, so an unloaded vehicle reads as zero lods and no gap, and zero on its own does not prove that a vehicle has none. The flags are also assigned one at a time, so if HasLod3 happens to be set first, HasLodGap is true until the other two arrive. Each later assignment that changes a flag names HasLodGap again, so a bound view settles on the right answer. I state this in the comments rather than hide it, since a reader who asks halfway through a load should know what the value means.

DbVehicle and LocalVehicle both derive from Vehicle, so both gain the two properties without any work of their own. It still has to be checked that neither declares a member with one of these names. I leave the IVehicle interface alone, so code that holds only the interface does not get the new values yet. The properties carry no Browsable attribute, so a property grid showing a vehicle will probably list them beside the flags, which seems right for summary figures.

Tests should run through all eight combinations of the flags and pin both results. The ones that matter most are lod3 alone, which gives 1 and a gap, lod1 with lod3, which gives 2 and a gap, and all three, which gives 3 and no gap. Another test should flip each flag on a small derived class and assert that notifications arrive for the flag, LodCount and HasLodGap.

@@ -212,6 +212,45 @@
         private Int32 m_boneCount;
 
         /// <summary>
+        /// The number of lod assets present for this vehicle, from zero to three.
+        /// </summary>
+        public Int32 LodCount
+        {
+            get
+            {
+                // Derived from the three LOD flags, so it is not a streamable stat of its own. It
+                // reads zero until the flags have been loaded.
+                Int32 count = 0;
+                if (this.HasLod1)
+                {
+                    count++;
+                }
+                if (this.HasLod2)
+                {
+                    count++;
+                }
+                if (this.HasLod3)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Whether a lod asset is present while a lower numbered one is missing.
+        /// </summary>
+        public Boolean HasLodGap
+        {
+            get
+            {
+                // Lod3 without lod1 is always caught by one of these two checks. The result is
+                // only final once all three LOD flags have been loaded.
+                return (this.HasLod2 && !this.HasLod1) || (this.HasLod3 && !this.HasLod2);
+            }
+        }
+
+        /// <summary>
         /// Whether the vehicle has a lod1 asset present
         /// </summary>
         [StreamableStat("442AC013-8A78-4FC7-87F9-42259369CFD2")]
@@ -221,7 +260,9 @@
             get { return m_hasLod1Count; }
             protected set 
             { 
-                this.SetPropertyValue(ref m_hasLod1Count, value, "HasLod1");
+                // LodCount and HasLodGap are derived from the three LOD flags, so each flag raises
+                // their change notifications together with its own.
+                this.SetPropertyValue(ref m_hasLod1Count, value, "HasLod1", "LodCount", "HasLodGap");
                 SetStatLodaded(StreamableVehicleStat.HasLod1, true);
             }
         }
@@ -236,7 +277,7 @@
             get { return m_hasLod2Count; }
             protected set 
             { 
-                this.SetPropertyValue(ref m_hasLod2Count, value, "HasLod2");
+                this.SetPropertyValue(ref m_hasLod2Count, value, "HasLod2", "LodCount", "HasLodGap");
                 SetStatLodaded(StreamableVehicleStat.HasLod2, true);
             }
         }
@@ -251,7 +292,7 @@
             get { return m_hasLod3Count; }
             protected set 
             { 
-                this.SetPropertyValue(ref m_hasLod3Count, value, "HasLod3");
+                this.SetPropertyValue(ref m_hasLod3Count, value, "HasLod3", "LodCount", "HasLodGap");
                 SetStatLodaded(StreamableVehicleStat.HasLod3, true);
             }
         }
